Six Polish check messages give no real recommendation. For both pressure limits at the control valve, the missing pipe series, the unset pipe on a dimensioned section, the overfull CAN bus and the misplaced return fitting, the recommendation only repeats the message. The user reads the same text twice and, in most of these cases, is never told what to do.

Each of the six should offer concrete remedies in Polish as a short introduction and a list. The recommendation no longer needs to repeat the inserted values. Message texts, method names, parameters and reported identifiers must stay as they are.

A DitaText here is built from three things: the plain message, a recommendation wrapped by DitaTextStructure, and the name of the method. The first two are meant to do different jobs. The message says what is wrong, and the recommendation should say what to do about it. In six methods the second part does not do its job, because it is filled with the same wording as the first.

The duplication comes about in three ways. The two pressure methods pass gerenderterText into DitaTextStructure, and RohrreiheNichtGefunden does the same with fehlermeldung. RohrIstNichtGesetztObwohlDieTeilstreckeBereitsDimensioniertWurde and RlvBefindetSichNichtInVerbraucherTeilstrecke have an empfehlung variable, but its literal is a copy of the message literal. Spueltechnik_ZuVieleTeilnehmerFuerCANBus runs string.Format a second time over an identical template. The cause is the same in all of them: there is no separately worded remedy, so the message stands in for it.

Take RegulierventilDifferenzDruckBereichUebergabeUeberschritten with "200 mbar" and "350 mbar". Today the message is "Maksymalne dopuszczalne przeciwciśnienie 200 mbar zostało przekroczone na zaworze regulacyjnym (350 mbar)." and the recommendation is that same sentence inside the structure. With the new text the message is identical, while the recommendation says to lower the pressure acting on the valve or to select another valve, followed by four list items. The first of them is a differential pressure regulator placed before the valve.

The lower limit needs its own advice, because the remedies point the other way. Too little pressure calls for more pump head, lower losses in the pipes and fittings before the valve, or a valve that works with less pressure. Sharing one text between the two methods would therefore have to be so vague that it helps nobody. I keep two separate lists, and each one stays next to the message it belongs to.

For RohrreiheNichtGefunden with "PE-X", both parts currently contain "Nie znaleziono serii rur PE-X.". Afterwards the message still contains exactly that, and the recommendation asks the user to check whether the named series is available in the project, to choose another one in the options, and to repeat the calculation after the change. The series name no longer appears in the recommendation, because the message already states it. A null name still gives a message ending in "rur ." and has no influence on the advice.

The CAN message is a special case, since it already ends with two remedies. I leave it whole, because anyone who displays only the message would otherwise lose them. With "70" and "1" the message goes on reporting 70 slaves and 1 master. The recommendation stops repeating those counts and presents the remedies as separate items: turn a slave into a master, or set the "Control added" property to "Yes" for the component with the assigned master connection. A third item asks the user to check the distribution of participants again.

That recommendation still mentions the limit of 62 participants per master, because the advice makes little sense without the target. The number therefore stands in two literals, as it does now. I note this in a comment so that the two are changed together. Extracting a constant for it would force the readable sentence through another format call or a concatenation, which is a poor trade for a single figure inside prose.

The two methods with fixed texts are simpler. For the unset pipe, the useful checks are whether a pipe series is selected for the section and whether that series contains the required nominal diameter, and after that the section has to be dimensioned again. For the return fitting, the remedy is to move it onto the connection pipe of its radiator, to verify that it is linked to the right radiator, and to make sure that no branch lies between the two. In both methods only the value of empfehlung changes.

I considered keeping the message as the first sentence of each recommendation and putting the list after it. That would preserve the old content for a consumer that shows only the structured part. It would also keep the repetition that makes these checks awkward to read, and wherever the message is repeated as a second literal, a wording change would again have to be made twice. Since the DitaText carries both parts, I expect the display to have the message available, but this still has to be checked where the structured part is rendered.

A helper that builds the list from an array of strings is the other obvious option. It would save a few tags, but the factory is a partial class, so any new member becomes visible to all its other parts and could clash with a name there. A translator can also read and correct a whole literal more easily than separate fragments. I therefore write the ul and li markup directly into verbatim strings. DitaTextStructure probably accepts such markup already for another recommendation, and that should be confirmed for these six as well.

Formatting carries little risk. Each new recommendation goes in as an argument of string.Format, with DitaTextStructure as the format string, so a brace in the advice would not need doubling. None of the new texts takes a parameter, so none needs a format call of its own. In the CAN text the quotes around "Control added" and "Yes" are doubled only because the literal is verbatim, and they come out as single quote characters. The line breaks become part of the string, which should not matter for list markup.

Names and signatures have to remain exactly as they are. Methods with the same names and parameters exist in other parts of the program, for example RohrKreuzungsPunktWirdNichtUnterstuetzt and the two pressure checks, so the naming is clearly shared. The identifier in each DitaText comes from MethodBase.GetCurrentMethod().Name, which is why every DitaText is still constructed directly inside its public method. Several comments currently state that the message doubles as the recommendation, and they have to change together with the behaviour.

The pressure messages speak of "przeciwciśnienie" and "ciśnienie wsteczne", although the parameters are called MaxDifferenzdruck and MinDifferenzdruck. That wording looks doubtful to me, but correcting it would alter the messages themselves, which is a separate decision. In the advice I speak simply of pressure, apart from the usual name of the differential pressure regulator, so the two parts do not contradict each other. A Polish-speaking planner should still read the new remedies, because the technical advice is my own wording.

A test should call each of the six methods and pin down three things. The message must equal today's text for given arguments, such as "70" and "1" for the CAN check. The recommendation must differ from the wrapped message and contain list items. The identifier must still equal the method name. It is also worth asserting that the recommendations for the upper and the lower pressure limit differ from each other, since copying one over the other is the likeliest slip. Exact line breaks should be left out of the comparison, because they follow the line endings of the source.

@@ -62,16 +62,25 @@
 
             string gerenderterText = string.Format(text, MaxDifferenzdruck, Differenzdruck);
 
-            // This case has no separate recommendation text. The rendered message itself is
-            // wrapped by DitaTextStructure, so both parts of the DitaText show the same sentence.
-            string gerenderterDit = string.Format(DitaTextStructure, gerenderterText);
+            // The remedies are fixed advice without numbers; the limit and the actual value appear
+            // only in the message. The list markup is an argument of DitaTextStructure, so braces
+            // inside it would not need escaping.
+            string empfehlung = @"Należy zmniejszyć ciśnienie działające na zawór regulacyjny lub dobrać inny zawór. <ul>
+  <li>Zastosować regulator różnicy ciśnień przed zaworem regulacyjnym.</li>
+  <li>Zmniejszyć wysokość podnoszenia pompy, jeżeli pozwalają na to pozostałe odbiorniki.</li>
+  <li>Sprawdzić podział ciśnienia pomiędzy poszczególne odcinki sieci rur.</li>
+  <li>Dobrać zawór regulacyjny o wyższym dopuszczalnym ciśnieniu.</li>
+</ul>";
+
+            string gerenderterDit = string.Format(DitaTextStructure, empfehlung);
 
             return new DitaText(gerenderterText, gerenderterDit, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
         /// Built the same way as the maximum case, but for the lower limit: {0} is the minimum and
-        /// {1} the actual value, and the message doubles as the recommendation.
+        /// {1} the actual value. The recommendation has its own list, because the remedies work in
+        /// the opposite direction.
         /// </summary>
         public static DitaText RegulierventilDifferenzDruckBereichUebergabeUnterschritten(string MinDifferenzdruck, string Differenzdruck)
         {
@@ -79,7 +88,14 @@
 
             string gerenderterText = string.Format(text, MinDifferenzdruck, Differenzdruck);
 
-            string gerenderterDit = string.Format(DitaTextStructure, gerenderterText);
+            string empfehlung = @"Należy zwiększyć ciśnienie dostępne na zaworze regulacyjnym lub dobrać inny zawór. <ul>
+  <li>Zwiększyć wysokość podnoszenia pompy.</li>
+  <li>Zmniejszyć straty ciśnienia w rurach przed zaworem, np. przez większe średnice nominalne.</li>
+  <li>Sprawdzić straty ciśnienia armatury zainstalowanej przed zaworem.</li>
+  <li>Dobrać zawór regulacyjny o niższym wymaganym ciśnieniu minimalnym.</li>
+</ul>";
+
+            string gerenderterDit = string.Format(DitaTextStructure, empfehlung);
 
             return new DitaText(gerenderterText, gerenderterDit, MethodBase.GetCurrentMethod().Name);
         }
@@ -278,9 +294,16 @@
             // znaleziono serii rur PE-X.", while null gives text ending in "rur .".
             var fehlermeldung = @"Nie znaleziono serii rur " + Rohrreihe + ".";
 
-            // The message is reused as the recommendation. Being an argument of DitaTextStructure
-            // rather than its format string, it needs no brace escaping.
-            return new DitaText(fehlermeldung, string.Format(DitaTextStructure, fehlermeldung), MethodBase.GetCurrentMethod().Name);
+            // Only the message names the missing series; the recommendation is the same for every
+            // Rohrreihe. Being an argument of DitaTextStructure rather than its format string, it
+            // needs no brace escaping.
+            var empfehlung = @"Należy wybrać dostępną serię rur. <ul>
+  <li>Sprawdzić, czy seria rur o podanej nazwie jest dostępna w projekcie.</li>
+  <li>W opcjach wybrać inną serię rur, która zawiera wymagane średnice nominalne.</li>
+  <li>Po zmianie serii rur ponownie przeprowadzić obliczenia.</li>
+</ul>";
+
+            return new DitaText(fehlermeldung, string.Format(DitaTextStructure, empfehlung), MethodBase.GetCurrentMethod().Name);
         }
         #endregion
 
@@ -298,9 +321,13 @@
         public static DitaText RohrIstNichtGesetztObwohlDieTeilstreckeBereitsDimensioniertWurde()
         {
             var fehlermeldung = @"Rura nie jest ustawiona, chociaż sekcja została już zwymiarowana.";
-            // Error text and recommendation are the same sentence, so both parts of the DitaText
-            // read alike; keep the two literals in step when editing.
-            var empfehlung = @"Rura nie jest ustawiona, chociaż sekcja została już zwymiarowana.";
+            // The error text states the inconsistency; the recommendation lists the checks that
+            // lead to a pipe being set, ending with a new dimensioning of the section.
+            var empfehlung = @"Należy przypisać rurę do sekcji i ponownie przeprowadzić wymiarowanie. <ul>
+  <li>Sprawdzić, czy dla sekcji wybrano serię rur.</li>
+  <li>Sprawdzić, czy wybrana seria rur zawiera wymaganą średnicę nominalną.</li>
+  <li>Ponownie zwymiarować sekcję.</li>
+</ul>";
 
             return new DitaText(fehlermeldung, string.Format(DitaTextStructure, empfehlung), MethodBase.GetCurrentMethod().Name);
         }
@@ -334,10 +361,16 @@
             // give "Urządzenia podrzędne: 70. Master: 1.".
             var fehlermeldung = string.Format("Zbyt wielu uczestników magistrali CAN. Urządzenia podrzędne: {0}. Master: {1}. Do jednego urządzenia nadrzędnego można podłączyć maksymalnie 62 uczestników magistrali CAN. Zmień slave na master. Lub zmień właściwość \"Control added\" na \"Yes\" dla komponentu z przypisanym połączeniem master.", AnzahlSlaves, AnzahlMaster);
 
-            // The recommendation is a second string.Format over an identical template with the
-            // same arguments, so both parts carry the same text. A change of wording has to be
-            // made in both literals.
-            return new DitaText(fehlermeldung, string.Format(DitaTextStructure, string.Format("Zbyt wielu uczestników magistrali CAN. Urządzenia podrzędne: {0}. Master: {1}. Do jednego urządzenia nadrzędnego można podłączyć maksymalnie 62 uczestników magistrali CAN. Zmień slave na master. Lub zmień właściwość \"Control added\" na \"Yes\" dla komponentu z przypisanym połączeniem master.", AnzahlSlaves, AnzahlMaster)), MethodBase.GetCurrentMethod().Name);
+            // The recommendation presents the remedies as a list and leaves the actual counts to
+            // the message. The limit of 62 stands in this literal as well, so both have to be
+            // changed together.
+            var empfehlung = @"Należy zmniejszyć liczbę uczestników magistrali CAN podłączonych do jednego urządzenia nadrzędnego (maksymalnie 62). <ul>
+  <li>Zmienić jedno z urządzeń podrzędnych (slave) na urządzenie nadrzędne (master).</li>
+  <li>Lub zmienić właściwość ""Control added"" na ""Yes"" dla komponentu z przypisanym połączeniem master.</li>
+  <li>Następnie ponownie sprawdzić podział uczestników pomiędzy urządzenia nadrzędne.</li>
+</ul>";
+
+            return new DitaText(fehlermeldung, string.Format(DitaTextStructure, empfehlung), MethodBase.GetCurrentMethod().Name);
         }
         #endregion
 
@@ -420,13 +453,18 @@
         #region RLV
 
         /// <summary>
-        /// Error text and recommendation are identical here as well, so the user sees the same
-        /// sentence in both places of the DitaText.
+        /// Fixed text for a return fitting that does not lie on the connection pipe of its
+        /// radiator. The recommendation covers both possible causes: a wrong position and a wrong
+        /// assignment.
         /// </summary>
         public static DitaText RlvBefindetSichNichtInVerbraucherTeilstrecke()
         {
             var fehlermeldung = @"Złączka powrotna nie znajduje się na tym samym odcinku (rurze przyłączeniowej) co powiązany grzejnik.";
-            var empfehlung = @"Złączka powrotna nie znajduje się na tym samym odcinku (rurze przyłączeniowej) co powiązany grzejnik.";
+            var empfehlung = @"Należy skorygować położenie lub przypisanie złączki powrotnej. <ul>
+  <li>Przenieść złączkę powrotną na rurę przyłączeniową powiązanego grzejnika.</li>
+  <li>Sprawdzić, czy złączka powrotna jest powiązana z właściwym grzejnikiem.</li>
+  <li>Sprawdzić, czy pomiędzy złączką powrotną a grzejnikiem nie ma odgałęzienia.</li>
+</ul>";
 
             return new DitaText(fehlermeldung, string.Format(DitaTextStructure, empfehlung), MethodBase.GetCurrentMethod().Name);
         }
